Code that starts the app without an activity, such as a message service or a broadcast receiver, already holds a valid Android Context but has no way to give it to the app. The shared Context only looks at the current main activity and the Xamarin.Forms context, so a background start can leave it empty for everything that relies on it. Let such code supply its own Context during service set-up, and use it only when the existing sources have none. Opening the store page must work from it too. Existing parameterless calls must behave as they do now.

The shared Context getter has two sources today. It takes Activities.MainActivity.Current, and if that is null it takes Xamarin.Forms.Forms.Context and returns whatever it finds there, including null. With a screen up that is enough. The gap is the start that has no screen, which is the very case InitializeAppForService exists for.

On that path the Forms platform is set up with XamFormsAndroidPlatform.Initialize(null). Nothing in that call carries a Context, so Forms.Context is probably still null afterwards, and no activity exists to fill the first source. The cause is therefore not a wrong fallback but a missing input: the component that triggers the start has a perfectly good Context, and the set-up offers no parameter to receive it.

This matters because the getter is widely used. The notifications code asks it for a system service, and both the phone call receiver and the FCM service run the service set-up before doing their work. The FCM service even returns this same Context as its own. A null there probably surfaces later as a null reference, some distance from where the real Context was available and ignored.

Take a cold start from a push message, with MainActivity.Current null and Forms.Context null. Under the present lines Context returns null. With the new overload, the service calls InitializeAppForService(this), the application context behind it is stored in ServiceContext, and the getter returns that object. If the parameterless method is called instead, ServiceContext stays null and the getter still returns null, exactly as now.

I put the supplied context last in the order on purpose. Whenever the activity or the Forms context is present today, the getter must keep returning that same object, because some code expects an activity: the result service casts Context to IResultActivity. Putting the supplied context first would hand that cast an application object while a screen is open. As the third choice, it can only replace a null. A cast like that would then fail with an invalid cast instead of yielding null, but only after a component has opted in and while no activity or Forms context exists, when there is nobody to return a result to anyway.

The other obvious route is to pass the context into XamFormsAndroidPlatform.Initialize in place of null. I leave that argument alone. I would have to check what type it accepts and what it does with it, and it probably wants an activity or start-up state that a service does not have. It would also do nothing when the Forms platform is already initialised, since the call sits behind the IsInitialized check. Reading the application context from a global in the getter would be shorter still, but it would change the result for every existing caller without any of them asking for it.

For the entry point I prefer an overload to an optional parameter. The parameterless signature then stays as it is for code already compiled against it or using it as a delegate, and its sequence of steps needs no change. The overload records the context first and then runs the existing set-up. That order matters, because the platform set-up reads VendoXamAndroidApp.Context somewhere in its own code, so the fallback should be in place before those steps begin.

Recording before delegating also covers a second case. Suppose the phone call receiver has run the parameterless set-up, and the FCM service later calls the overload in the same process. The set-up steps do nothing the second time, yet the context is still stored, because storing it does not depend on them. A null argument is simply ignored, so it can neither clear a context supplied earlier nor stop the set-up from running.

What I keep is context.ApplicationContext, not the object passed in. A service or a receiver's context is short-lived, and a static reference would hold it long after Android has finished with it. The application context lives as long as the process. Very early in a process ApplicationContext can be null, so in that case the supplied context itself is kept, which is still better than nothing.

The new source has a consequence for OpenStore. It reads Context and calls StartActivity on it, and on many Android versions starting an activity from an application context throws unless the intent carries the NewTask flag. So the start goes through a small helper that adds the flag only when the context in hand is the stored one. With package name com.example.app and an open main activity, the intent is still market://details?id=com.example.app with no extra flag. From the stored context it is the same address plus NewTask. Today, with both sources empty, the method fails on Context.PackageName before any intent is built. Reading Context once into a local also means the package name and the start come from the same object.

I considered deciding the flag by testing whether the context is an Activity. A context can be a wrapper around an activity, though, and such a test would then add NewTask in a case that works today and alter its task behaviour. Comparing with ServiceContext is narrower and says exactly what I mean. When nothing was supplied, ServiceContext is null, and a null context has already failed at PackageName, so the comparison cannot match by accident.

Tests should pin the order: activity first, then Forms, then the supplied context, with null when all three are missing. They should also cover supplying a context after a parameterless set-up, a null argument leaving an earlier context in place, and the store intent gaining NewTask only from the supplied context. One existing test helper looks up non-public static properties of this class by name, probably to reset state between simulated processes, so ServiceContext most likely belongs in that set as well. The receiver and the FCM service gain nothing until they call the overload with their own context, which is a separate step for each of them.

@@ -4,7 +4,9 @@
  * It also exposes static start-up steps for running the app without an activity. Each start-up
  * step is guarded by its own static flag, so repeated calls do nothing. InitializeAppForService
  * runs them in a fixed order: exception hooks first, then the Xamarin.Forms platform if it is not
- * yet set up, then the app platform.
+ * yet set up, then the app platform. Code that runs without an activity can hand its own Context
+ * to InitializeAppForService, and the app falls back to it when neither an activity nor the
+ * Xamarin.Forms context is there.
  */
 using System;
 using System.Linq;
@@ -57,24 +59,35 @@
         static bool ExceptionsEventsInitialized { get; set; }
 
         static bool PlatformInitialized { get; set; }
+
+        /// <summary>
+        /// The context supplied by code that runs without an activity, or null if none was
+        /// supplied. Normally it is the application context, so it is safe to keep for the whole
+        /// life of the process.
+        /// </summary>
+        static Context ServiceContext { get; set; }
             
         public static Context Context
         {
             get
             {
                 // Prefers the current MainActivity and falls back to the Xamarin.Forms context
-                // when no activity is set.
+                // when no activity is set. The context supplied by a service comes last, so it
+                // never hides an activity.
                 Context context = Activities.MainActivity.Current;
                 if (context == null)
                     context = Xamarin.Forms.Forms.Context;
+                if (context == null)
+                    context = ServiceContext;
                 return context;
             }
         }
 
         protected override void OpenStore()
         {
-            string packageName = Context.PackageName;
-            Context.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + packageName)));
+            var context = Context;
+            string packageName = context.PackageName;
+            StartActivityFrom(context, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + packageName)));
         }
 
         protected override void CloseApplication()
@@ -153,6 +166,8 @@
     
                 if (!XamFormsPlatform.IsInitialized)
                 {
+                    // There is no activity to pass here. A context supplied by the caller is
+                    // reached through the Context property instead.
                     XamFormsAndroidPlatform.Initialize(null);
                 }
     
@@ -161,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Does the same set-up as the parameterless method, but first records the caller's context
+        /// as the last fallback of <see cref="Context"/>. The context is recorded even when the
+        /// set-up itself has already been done.
+        /// </summary>
+        /// <param name="context">
+        /// The service, or the context that a broadcast receiver was given. Null is ignored and
+        /// leaves a context supplied earlier in place.
+        /// </param>
+        public static void InitializeAppForService(Context context)
+        {
+            // Recorded before the set-up, so that its steps can already use the context.
+            RememberServiceContext(context);
+            InitializeAppForService();
+        }
+
         public static void InitializeExceptionsEvents()
         {
             if (!ExceptionsEventsInitialized)
@@ -207,6 +238,29 @@
         #region Helpers
 
         /// <summary>
+        /// Keeps the application context behind the given one, so that a finished service or
+        /// receiver is not held in memory. The given context itself is kept only when it has no
+        /// application context yet.
+        /// </summary>
+        static void RememberServiceContext(Context context)
+        {
+            if (context != null)
+                ServiceContext = context.ApplicationContext ?? context;
+        }
+
+        /// <summary>
+        /// Starts an activity from the given context. The context supplied by a service belongs to
+        /// no task, so Android needs the NewTask flag there; other contexts start it unchanged.
+        /// </summary>
+        static void StartActivityFrom(Context context, Intent intent)
+        {
+            if (ReferenceEquals(context, ServiceContext))
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
         /// Builds the chat topic from the profile's database hash, the Chat notification type and
         /// its user id. Because the type is part of the topic, new notification types do not
         /// require existing subscriptions to change.
